Every lookup in the region map only answers for the current selection. The texture, background and display-name getters all read the shared static index. So a screen that wants another region's name or picture must switch the global selection and then switch it back. An example is a leaderboard that lists many regions. Switching logs to the console and briefly changes what every other instance sees.

I would like to ask the map for any region's name, texture, background, overseas status and compact index, without touching the selection. The existing current-selection getters should keep returning exactly what they return now.

Today the map keeps one static int, m_current_region, and every getter works from it. getCurrentRegionTexture and getCurrentBgTexture walk m_listRegionTexture looking for the record whose id equals that int. isDomTomSelected compares the same int against the five overseas values. getCurrentRegionCalibrate steps the same int down to the compact index. getCurrentRegionName combines the last two to pick an entry in m_listRegionString. None of these takes an argument, so the only region the map can describe is the one currently selected.

That is a real gap for this class. The selection is static and shared by design, so it outlives any single instance. Callers like the leaderboard, which checks FranceRegionMap.m_instance before building its region names, probably want names for rows that are not the player's region. One route today is setCurrentRegion(a_region), read the getter, then set the old value back. That route also writes a line through MEConsole.Log each time. For the duration, getCurrentBgTexture and isDomTomSelected on every other instance report the borrowed region. It is easy to forget the restore.

The data needed to answer for any region is already there. m_listRegionTexture holds one record per enum value, and the name list plus the calibration steps cover every index. So the feature is just to parameterise the lookups. I want public getRegionTexture, getRegionBgTexture and getRegionName taking a FranceRegion. isDomTom and getRegionCalibrate also take a FranceRegion, and these two are static because they only depend on the value, not on loaded assets. Each existing current-selection getter becomes a one-line call to its counterpart with (FranceRegion)m_current_region. That way there is a single copy of each rule.

I considered adding an int overload instead, since the field itself is an int. The rest of the public surface speaks FranceRegion, though: setCurrentRegion(FranceRegion) and the SetRegion message both use it. Taking the enum keeps callers honest. The conversion does not lose anything. Casting any int to FranceRegion and back yields the same int, even for values outside the declared range. So comparing (int)reg.id with (int)a_region behaves exactly like the old comparison with m_current_region. An out-of-range selection still finds no record and still yields null.

I also considered a private helper returning the matching Region record, which would collapse the loops. The construction only shows Region built with new and three arguments. I would rather not assume it is a reference type that can be compared to null. So each texture lookup keeps its own short loop over m_listRegionTexture.

The calibration rule moves unchanged into getRegionCalibrate. It subtracts 4 from 26 and above, 3 from 17 to 25, 1 from 11 to 16, and leaves 0 to 10 alone. getCurrentRegionCalibrate returns getRegionCalibrate of the current value, so its doc comment stays accurate. The reverse mapping in setCurrentRegionCalibrate still pairs with it, so that comment's example stays true: box 17 becomes 20 and 20 maps back to 17.

getRegionName keeps the same shape as the old name getter. An overseas value takes index 9; otherwise the calibrated index is used; and a bounds check returns string.Empty for anything outside m_listRegionString. I keep the method's existing whitespace style and the same behaviour before init. Like the current getter, it reads m_listRegionString.Count directly. I am not adding a guard that the current code does not have, because that is a separate concern and would change what getCurrentRegionName does today.

Two examples show the difference. Take a player whose saved region is index 25, which is REGION_REUNION. A row for enum index 20 wants its name. Today the caller has to call setCurrentRegion((FranceRegion)20), which logs and moves the selection. getCurrentRegionName then computes getCurrentRegionCalibrate as 20 minus 3, which is 17, and returns "Haute-Normandie". The caller must then set 25 back. With the new lines, getRegionName((FranceRegion)20) gives "Haute-Normandie" directly. getCurrentRegion still returns 25, and getCurrentRegionName still returns "Collectivités d'outre-mer", because isDomTom(REGION_REUNION) is true and index 9 is used.

The second example runs the other way. With a mainland region selected, getRegionTexture(FranceRegion.REGION_REUNION) returns the texture loaded from Textures/regions/region_reunion. getRegionBgTexture(FranceRegion.REGION_REUNION) returns the domtom background. Neither changes isDomTomSelected, which stays false.

The current-selection getters must still return what they return today, including in the edge cases. Before Start has run, m_listRegionTexture is null, so every texture getter returns null, as before. For a selection with no matching record, the loops fall through to null, as before. getCurrentMetropoleBgTexture and getCurrentDomTomBgTexture keep their own loops. They already answer a current-selection question tied to isDomTomSelected, which now delegates to isDomTom with the same five values. Their results are unchanged.

A few comments describe the old single-index world and need mending. The class header says the getters look the current index up and that two calibrate methods feed getCurrentRegionName. It should now say lookups work for any region, name the per-region counterparts, and point the compact index at the name getters. The note inside init says index 9 is used by getCurrentRegionName and everything else goes through getCurrentRegionCalibrate. Since the logic now lives in getRegionName and getRegionCalibrate, it should name those.

A test should pin several things. After selecting a mainland region, getRegionName(FranceRegion.REGION_REUNION) equals "Collectivités d'outre-mer" and getCurrentRegion is unchanged afterwards. getRegionTexture(FranceRegion.REGION_REUNION).name is "region_reunion" and getRegionBgTexture of the same value is named "domtom" while the selection stays mainland. FranceRegionMap.isDomTom(FranceRegion.REGION_RHONE_ALPES) is false. getRegionCalibrate((FranceRegion)20) is 17, matching getCurrentRegionCalibrate after the selection is set to 20. The existing assertions in the framework tests should pass untouched, since every current getter keeps its result.

@@ -2,10 +2,12 @@
  * Keeps the selected region as a static index into the FranceRegion enum, and serves textures,
  * names and saving around it. Start builds a list of display names and one Region record per enum
  * value; each record pairs the region's texture with either the overseas or the mainland
- * background. The getters look the current index up in that record list, so they return null until
- * Start has run. The index can be set from an enum value, a step, a scrolling select box or the
- * saved profile. The two calibrate methods convert between enum indices and the compact index that
- * getCurrentRegionName uses into m_listRegionString.
+ * background. The getters look a region up in that record list, so they return null until Start
+ * has run. Each current-selection getter has a counterpart taking a FranceRegion (getRegionTexture,
+ * getRegionBgTexture, getRegionName, isDomTom, getRegionCalibrate) that reads any region without
+ * touching the shared selection. The index can be set from an enum value, a step, a scrolling
+ * select box or the saved profile. The calibrate methods convert between enum indices and the
+ * compact index that the name getters use into m_listRegionString.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,9 +44,8 @@
         m_current_region = 0;
         // init de la liste des régions
         m_listRegionString = new List<string>();
-        // Holds 23 names. Index 9 is the single entry getCurrentRegionName uses for every overseas
-        // selection; all other lookups go through the compact index from
-        // getCurrentRegionCalibrate.
+        // Holds 23 names. Index 9 is the single entry getRegionName uses for every overseas
+        // region; all other lookups go through the compact index from getRegionCalibrate.
         m_listRegionString.Add("Alsace");
         m_listRegionString.Add("Aquitaine");
         m_listRegionString.Add("Auvergne");
@@ -105,7 +106,65 @@
     public Texture getCurrentRegionTexture()
     {
         // Returns null before init has run or when no record matches the current index.
+        return getRegionTexture((FranceRegion)m_current_region);
+    }
+
+    /// <summary>
+    /// Returns the texture of any region without changing the shared selection. Returns null
+    /// before init has run or when no record matches a_region.
+    /// </summary>
+    public Texture getRegionTexture(FranceRegion a_region)
+    {
         if (m_listRegionTexture != null)
+        {
+            foreach (Region reg in m_listRegionTexture)
+            {
+                if ((int)reg.id == (int)a_region)
+                {
+                    return reg.regionTexture;
+                }
+            }
+        }
+        return null;
+    }
+
+    public Texture getCurrentBgTexture()
+    {
+        return getRegionBgTexture((FranceRegion)m_current_region);
+    }
+
+    /// <summary>
+    /// Returns the background init paired with any region: the overseas one for the five overseas
+    /// values, the mainland one otherwise. Returns null before init or when no record matches.
+    /// </summary>
+    public Texture getRegionBgTexture(FranceRegion a_region)
+    {
+        if (m_listRegionTexture != null)
+        {
+            foreach (Region reg in m_listRegionTexture)
+            {
+                if ((int)reg.id == (int)a_region)
+                {
+                    return reg.bgTexture;
+                }
+            }
+        }
+        return null;
+    }
+
+    
+    public Texture getMetropoleBgTexture()
+    {
+        return franceBg;
+    }
+
+    /// <summary>
+    /// Returns the selected region's own texture, not a background, and only when the selection is
+    /// not one of the five overseas values. An overseas selection gives null.
+    /// </summary>
+    public Texture getCurrentMetropoleBgTexture()
+    {
+        if (m_listRegionTexture != null && !isDomTomSelected())
         {
             foreach (Region reg in m_listRegionTexture)
             {
@@ -113,47 +172,6 @@
                 {
                     return reg.regionTexture;
                 }
-                
-            }
-        }
-        return null;
-    }
-
-    public Texture getCurrentBgTexture()
-    {
-        if (m_listRegionTexture != null)
-        {
-            foreach (Region reg in m_listRegionTexture)
-            {
-                if ((int)reg.id == m_current_region)
-                {
-                    return reg.bgTexture;
-                }
-            }
-        }
-        return null;
-    }
-
-    
-    public Texture getMetropoleBgTexture()
-    {
-        return franceBg;
-    }
-
-    /// <summary>
-    /// Returns the selected region's own texture, not a background, and only when the selection is
-    /// not one of the five overseas values. An overseas selection gives null.
-    /// </summary>
-    public Texture getCurrentMetropoleBgTexture()
-    {
-        if (m_listRegionTexture != null && !isDomTomSelected())
-        {
-            foreach (Region reg in m_listRegionTexture)
-            {
-                if ((int)reg.id == m_current_region)
-                {
-                    return reg.regionTexture;
-                }
             }
         }
         return null;
@@ -165,7 +183,16 @@
     /// </summary>
     public bool isDomTomSelected()
     {
-        return m_current_region == (int)FranceRegion.REGION_GUADELOUPE || m_current_region == (int)FranceRegion.REGION_GUYANE || m_current_region == (int)FranceRegion.REGION_MARTINIQUE || m_current_region == (int)FranceRegion.REGION_MAYOTTE || m_current_region == (int)FranceRegion.REGION_REUNION;
+        return isDomTom((FranceRegion)m_current_region);
+    }
+
+    /// <summary>
+    /// Tells whether a_region is one of the five values that init pairs with the overseas
+    /// background, whatever the current selection is.
+    /// </summary>
+    public static bool isDomTom(FranceRegion a_region)
+    {
+        return a_region == FranceRegion.REGION_GUADELOUPE || a_region == FranceRegion.REGION_GUYANE || a_region == FranceRegion.REGION_MARTINIQUE || a_region == FranceRegion.REGION_MAYOTTE || a_region == FranceRegion.REGION_REUNION;
     }
 
 
@@ -235,7 +262,16 @@
     /// </summary>
     public int getCurrentRegionCalibrate()
     {
-        int returnValue = m_current_region;
+        return getRegionCalibrate((FranceRegion)m_current_region);
+    }
+
+    /// <summary>
+    /// Applies the same stepped offset as getCurrentRegionCalibrate to any region, without
+    /// reading or changing the shared selection.
+    /// </summary>
+    public static int getRegionCalibrate(FranceRegion a_region)
+    {
+        int returnValue = (int)a_region;
         if (returnValue >= 26)
             returnValue -= 4;
         else if (returnValue >= 17)
@@ -287,9 +323,17 @@
 	
 	public string getCurrentRegionName()
 	{
-		// Any overseas selection shows the name at index 9; otherwise the calibrated index is
+		return getRegionName((FranceRegion)m_current_region);
+	}
+
+	/// <summary>
+	/// Returns the display name of any region without changing the shared selection.
+	/// </summary>
+	public string getRegionName(FranceRegion a_region)
+	{
+		// Any overseas region shows the name at index 9; otherwise the calibrated index is
 		// used. An out-of-range index returns an empty string instead of throwing.
-		int l_index = isDomTomSelected() ? 9 : getCurrentRegionCalibrate();
+		int l_index = isDomTom(a_region) ? 9 : getRegionCalibrate(a_region);
 		if (l_index >= 0 && l_index < m_listRegionString.Count)
 		    return m_listRegionString[l_index];
         return string.Empty;
